Each activity screen has to work out for itself whether an activity can actually be entered today. The data class exposes three separate pieces: whether the feature or limited stage is unlocked, the weekdays the server says the activity runs on (used today only to build a text), and the shared remaining count. Nothing combines them, so screens can let players into an activity that is closed today or already used up. The activity data should answer this in one place. It should also say when a closed activity opens next and list the activities that are open on a given day.

Today the class holds the pieces but never puts them together. GetActLimitById works out the shared remaining count of an activity's stages, ending with left = limit - (tTotal - tCurleft). UpdateActStageValid stores the server's validModules on the cached ActivityInfo. GetActValidStr reads validInfo.validDays only to build a localized sentence. IsOpenActivity is the unlock check. A frame that wants to grey out an entry button would have to call all of these and read validDays by hand. The world boss frames, for example, take ActivityDataDic[8] and work from the raw ActivityInfo.

The gap is in the weekday data. validDays is read by position, and a nonzero value means valid. GetActValidStr keeps position 0 apart and appends it after positions 1 and up. That is how a week reads when Sunday comes last, so the positions very probably follow System.DayOfWeek, with Sunday at 0 and Monday at 1. I lean on that mapping and state it in a comment next to a DaysPerWeek constant of 7, so the assumption sits in one place.

The answer is one query per activity id that returns a small enum: Open, Locked, ClosedToday or NoTimesLeft. It is keyed by actId, the key of ActivityDataDic, because GetActListById and GetActLimitById already take that key. Taking an ActivityInfo instead would force me to guess which of its fields matches the dictionary key. Checks run from the coarsest to the finest. An unknown id or a null entry counts as Locked, with a warning in the style UpdateActStageTimes already uses. If IsOpenActivity says no, the result is Locked. If the day is not valid, it is ClosedToday. If the shared count is exhausted, it is NoTimesLeft. Otherwise it is Open. With this order a locked activity is never reported as "closed today", which would read oddly in the UI.

The day is a parameter, not read from the local clock. The server decides which weekday it is for validity, and a device clock in another time zone or set wrongly would disagree with it. The caller passes the server's day. The new methods only need DayOfWeek from the standard library, so `using System;` joins the imports. Nothing in the file uses a name that UnityEngine and System both define, so the new import does not create an ambiguity.

IsActValidOnDay covers the weekday part. A null ActivityInfo is not valid. An activity with no validInfo, a null validDays or an empty validDays has no weekday restriction and is valid on every day. That matches GetActValidStr, which returns an empty string in exactly that case and so shows no restriction. I move that four-part condition into a private static HasValidDays and use it in GetActValidStr's guard, so "the server sent valid days" has one definition. The guard keeps the same meaning, and GetActValidStr's output does not change. When valid days exist, a day whose index lies outside the list, either negative or at or beyond Count, is not valid. A short list therefore means the missing days are closed and not open. That is the safer reading, and it matches GetActValidStr, which would not name those days either.

The remaining count goes into a private HasActTimesLeft placed right after GetActLimitById and built on it. I do not repeat its arithmetic here. GetActLimitById asserts when StageActivityDataDic is empty, and a state query should not raise asserts. So HasActTimesLeft checks for an empty dictionary first and counts that as "times left". When GetActLimitById returns null because the activity has no stage rows, there is also no count limit. That is probably how entries like the world boss work. Otherwise the activity has times left when 0 < left.

Two examples of the count. With a limit of 2 over three stages holding 2, 2 and 1 remaining, the total is 6, the sum is 5 and left is 1. Today a screen only sees that number. With the new lines, if the day is valid, GetActOpenState returns Open. With 1, 1 and 2 remaining, the sum is 4 and left is 2 - 2 = 0, so the state becomes NoTimesLeft and not Open.

Two examples of the weekdays, with validDays [1,0,1,1]. GetActValidStr still yields the texts for 2 and 3, then the text for position 0. On a Monday, position 1 is 0, so IsActValidOnDay is false, the state is ClosedToday, and GetDaysUntilValid returns 1 because Tuesday is position 2. On a Thursday, index 4 is beyond the four entries, so Thursday, Friday and Saturday are all closed. Sunday is position 0 and valid, so GetDaysUntilValid returns 3.

GetDaysUntilValid walks forward from the given day over at most seven days, wrapping with % DaysPerWeek. It returns 0 when the day itself is valid and -1 when no day in the week is. A null ActivityInfo, or a list with no nonzero entry at positions 0 to 6, reaches -1, because an absent or empty list is valid every day. It looks only at the weekday and not at unlock state or counts. "Opens in three days" is a weekday statement, and counts probably reset on their own schedule that this class does not know about.

Two list helpers round this out for the screens. GetActValidDays returns the DayOfWeek values on which an activity is valid, so a frame can highlight days without reading validDays. It follows the same rules, so an activity with no server data lists all seven days. GetOpenActivityList goes through ActivityDataDic and returns the ActivityInfo values whose state is Open for the given day, in the dictionary's enumeration order. I iterate the dictionary and not ActivityDataList because the state query needs the key. Reading ActivityDataDic inside the loop may rebuild mActivityDataList, but the dictionary itself is never modified, so the enumeration stays safe.

Everything that exists keeps its behaviour. ActivityDataDic, GetActLimitById, IsOpenActivity and GetActValidStr return what they do now. Only the guard of GetActValidStr is rewritten into a call with the same meaning. The event 654 in UpdateActStageValid still goes out once after all entries are stored. I extend its comment, because listeners can now ask for the open state again after new validity data arrives. The header comment of the file also gains a sentence on GetActOpenState so it still describes what the class does. No stored field, message handling or MLang text id changes. The enum is nested in GameActData to keep the change to this file, and no other part of the program needs to define it.

A test should pin down the mapping and the order of the checks. Cases: [1,0,1,1] gives false on Monday, true on Sunday and Tuesday, and GetDaysUntilValid gives 1 from Monday and 3 from Thursday. A null validInfo is valid every day and GetActValidDays lists all seven days. An all-zero list gives -1. An unknown actId is Locked. The count example with 1, 1 and 2 remaining gives NoTimesLeft on a valid day. The same data on an invalid day gives ClosedToday and not NoTimesLeft. The sharpest checks are that the weekday check comes before the count check and the unlock check before both. GetActValidStr should still return string.Empty for a null or empty validDays, since its guard now goes through the shared helper.

@@ -5,7 +5,10 @@
  * GetActListById maps an activity to its stages ordered by pos_id, which GetActLimitById uses to
  * work out the shared remaining count. Server messages update each stage's remaining count and
  * each activity's valid days, and GetActValidStr turns those days into localized text.
+ * GetActOpenState combines the unlock check, the valid days of a given weekday and the shared
+ * remaining count into one answer on whether an activity can be entered on that day.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using ZensaRix.MLan;
@@ -25,6 +28,24 @@
         private List<ActivityInfo> mActivityDataList;
         private Dictionary<int, StageActivityInfo> mStageActivityDataDic;
 
+        // validDays positions follow DayOfWeek, position 0 being Sunday.
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// 活动在指定日期能否进入
+        /// </summary>
+        public enum EActOpenState
+        {
+            // Unlocked, valid on the given day and with challenges left.
+            Open = 0,
+            // Unknown activity, or its feature or limited stage is not unlocked yet.
+            Locked,
+            // Unlocked, but the server's valid days exclude the given day.
+            ClosedToday,
+            // Valid on the given day, but the shared remaining count is used up.
+            NoTimesLeft,
+        }
+
         public List<ActivityInfo> ActivityDataList
         {
             get
@@ -60,6 +81,24 @@
                 }
                 return mActivityDataDic;
             }
+        }
+
+        /// <summary>
+        /// 获得指定日期可以进入的活动列表
+        /// </summary>
+        /// <returns>The activities whose state is Open, in dictionary order.</returns>
+        /// <param name="today">The server's current day of week.</param>
+        public List<ActivityInfo> GetOpenActivityList(DayOfWeek today)
+        {
+            List<ActivityInfo> tResult = new List<ActivityInfo>();
+            foreach (var item in ActivityDataDic)
+            {
+                if (GetActOpenState(item.Key, today) == EActOpenState.Open)
+                {
+                    tResult.Add(item.Value);
+                }
+            }
+            return tResult;
         }
 
 
@@ -159,6 +198,28 @@
             return tResult;
         }
 
+        /// <summary>
+        /// 活动是否还有剩余挑战次数，没有关卡次数限制的活动视为有
+        /// </summary>
+        /// <returns><c>true</c> if the shared remaining count is above zero or there is no count limit.</returns>
+        /// <param name="actId">Act identifier.</param>
+        private bool HasActTimesLeft(int actId)
+        {
+            // Checked here so that a state query does not run into the assert of GetActLimitById.
+            if (StageActivityDataDic == null || 0 >= StageActivityDataDic.Count)
+            {
+                return true;
+            }
+            int tLimit;
+            int tLeft;
+            if (GetActLimitById(actId, out tLimit, out tLeft) == null)
+            {
+                // No stage rows for this activity, so no stage count limits it.
+                return true;
+            }
+            return 0 < tLeft;
+        }
+
 
         public void NetUpdata_ActStageTimes(int stageId, int times)
         {
@@ -224,7 +285,7 @@
             }
             Logger.LogMsg("UpdateActStageValid send Event!");
             // The event goes out once after all entries are stored, so listeners read the complete
-            // update.
+            // update and can query GetActOpenState again with the new valid days.
             IBuferfEventFactory.GetInstance().SendEvent_WithFilter(new EventDataBase(654));
         }
 
@@ -252,10 +313,85 @@
             return true;                 
         }
 
+        /// <summary>
+        /// 综合功能解锁、开放日期与剩余次数，判断活动在指定日期能否进入
+        /// </summary>
+        /// <returns>The open state of the activity.</returns>
+        /// <param name="actId">A key of ActivityDataDic.</param>
+        /// <param name="today">The server's current day of week.</param>
+        public EActOpenState GetActOpenState(int actId, DayOfWeek today)
+        {
+            ActivityInfo tInfo = null;
+            if (!ActivityDataDic.TryGetValue(actId, out tInfo) || tInfo == null)
+            {
+                Logger.LogWarning("GetActOpenState--> actId:" + actId.ToString() + " not found in ActivityDataDic!");
+                return EActOpenState.Locked;
+            }
+            // Checked from the coarsest to the finest, so a locked activity is never reported as
+            // closed on the day and a closed one never as used up.
+            if (!IsOpenActivity(tInfo))
+            {
+                return EActOpenState.Locked;
+            }
+            if (!IsActValidOnDay(tInfo, today))
+            {
+                return EActOpenState.ClosedToday;
+            }
+            if (!HasActTimesLeft(actId))
+            {
+                return EActOpenState.NoTimesLeft;
+            }
+            return EActOpenState.Open;
+        }
+
+        /// <summary>
+        /// 活动在指定星期是否开放
+        /// </summary>
+        /// <returns><c>true</c> if the activity is valid on the day.</returns>
+        /// <param name="info">Activity info.</param>
+        /// <param name="day">Day of week.</param>
+        public bool IsActValidOnDay(ActivityInfo info, DayOfWeek day)
+        {
+            if (info == null)
+            {
+                return false;
+            }
+            // Without valid days from the server there is no weekday restriction, the same case in
+            // which GetActValidStr shows no text.
+            if (!HasValidDays(info))
+            {
+                return true;
+            }
+            int tIndex = (int)day;
+            if (0 > tIndex || tIndex >= info.validInfo.validDays.Count)
+            {
+                return false;
+            }
+            return info.validInfo.validDays[tIndex] != 0;
+        }
+
+        /// <summary>
+        /// 距离活动下次开放的天数，当天开放为0，一周内都不开放为-1
+        /// </summary>
+        /// <returns>The number of days until the next valid day, or -1.</returns>
+        /// <param name="info">Activity info.</param>
+        /// <param name="today">The server's current day of week.</param>
+        public int GetDaysUntilValid(ActivityInfo info, DayOfWeek today)
+        {
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                DayOfWeek tDay = (DayOfWeek)(((int)today + i) % DaysPerWeek);
+                if (IsActValidOnDay(info, tDay))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public string GetActValidStr(ActivityInfo info,int openMLangId)
         {
-            if(info == null || info.validInfo == null || info.validInfo.validDays == null ||
-               0 >= info.validInfo.validDays.Count){
+            if(!HasValidDays(info)){
                 return string.Empty;
             }
             string tdayStr = string.Empty;
@@ -282,6 +418,30 @@
             // no valid days an empty string was already returned.
             return MLangMgr.Inst().GetTextById(openMLangId,tdayStr);
         }
+
+        /// <summary>
+        /// 活动一周内开放的日期
+        /// </summary>
+        /// <returns>The valid days, all seven when the server sent no valid days.</returns>
+        /// <param name="info">Activity info.</param>
+        public List<DayOfWeek> GetActValidDays(ActivityInfo info)
+        {
+            List<DayOfWeek> tResult = new List<DayOfWeek>();
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                if (IsActValidOnDay(info, (DayOfWeek)i))
+                {
+                    tResult.Add((DayOfWeek)i);
+                }
+            }
+            return tResult;
+        }
+
+        private static bool HasValidDays(ActivityInfo info)
+        {
+            return info != null && info.validInfo != null && info.validInfo.validDays != null
+                && 0 < info.validInfo.validDays.Count;
+        }
     }
 
 }
